CommissionInfo gives no way to tell a commission figure that was never supplied from one that is really zero. The upfront commission percentage, the total upfront commission amount and the maximum commission term in months all read 0 in both cases. Report code that picks its commission option from these three can therefore present a missing figure as a genuine one. .NET callers should be able to ask, for each of the three, whether it has been set, including when it was set to zero. Existing values, conversions and what COM clients see must stay as they are.

The three figures I care about are m_upfrontCommissionPercentage, m_totalUpfrontCommissionAmount and m_maximumCommissionTermMonth. They are a plain decimal, another plain decimal and a plain int, so each starts at 0. Their setters store whatever arrives and keep no trace of having run. After that, a getter that returns 0 could mean that the policy carries a zero or that no code ever filled the figure in.

This matters because of how the values are consumed. GetCommissionOption in the reports code looks at the payment basis code and then uses one of exactly these three figures. For code "03" it computes the maximum term divided by 12, plus 1. A CommissionInfo whose term was never assigned therefore yields 0 / 12 + 1, which is 1, and that looks like a perfectly ordinary answer. For code "04" a missing total comes out as an amount of 0. Nothing on the object lets the caller notice either case.

I considered making the figures nullable, which would be the most direct way to express absence. That changes the type of public properties that callers already use in decimal and int arithmetic, so existing code would stop compiling. A magic value such as -1 is no better: the term property documents that any value is stored, negative numbers included, and an unset figure would no longer read 0. A separate boolean per figure, raised by the setter and exposed through a read-only property, leaves every existing signature and value alone.

The test must be whether the setter ran, not whether the value differs from zero. The mapper that fills this object assigns the total amount and the maximum term from the policy detail, and a zero arriving there is a supplied zero. Assigning 0 to TotalUpfrontCommissionAmount must give HasTotalUpfrontCommissionAmount as true, while a fresh object gives false; the amount itself reads 0 in both. I see no need to clear a flag again, since the setters offer no notion of withdrawing a figure, and I say so in the field comment.

The two decimals have a second way in, the _Dbl property over the same field. If only the Decimal setter raised the flag, a COM client writing UpfrontCommissionPercentage_Dbl would leave a real figure marked as missing. I route the _Dbl setters through the Decimal property, so the flag is raised in one place per figure. The cast still happens first: writing double.NaN throws OverflowException before the Decimal setter is entered, so neither the value nor the flag moves. Writing 2.5 stores 2.5m as it does today, and now also marks the percentage as set. The term has no _Dbl twin, so its single setter is enough.

On the COM side I am cautious. The interface that COM clients bind to is probably generated from the visible members, so a new visible property could disturb clients compiled against the present shape. The file already marks its Decimal properties with ComVisible(false), and I put the same attribute on the three new ones. The consumer that needs the answer is .NET code, so nothing is lost for it.

I leave GetCommissionOption alone. Whether a missing figure should produce a blank, a message or the present number is a reporting decision, and this class only has to make the question answerable. Whether the mapper fills the upfront percentage in every path still has to be checked, and the new property makes that easy to find out. The comment at the top of the class describes what it stores, so it gains a sentence about the three figures.

A test should pin down that all three flags are false on a new object, that assigning 0 turns on only the flag belonging to that figure, and that the _Dbl route turns on the same flag as the Decimal one. It should also check that a rejected NaN leaves the flag false and the stored value at 0, and that reading a figure never raises its flag. For the term, assigning 60 should read back 60 with its flag true, and a new object should still read 0.

@@ -3,7 +3,9 @@
  * several commission amounts, a factor, a reinvested percentage, a discount term, an upfront
  * percentage and total, a payment basis code and a maximum term in months. Each decimal is
  * reachable through a Decimal property hidden from COM and through a _Dbl property over the same
- * field. A value set through one is read back, converted, through the other.
+ * field. A value set through one is read back, converted, through the other. The upfront percentage,
+ * the upfront total and the maximum term also report whether they have been set, so that a supplied
+ * zero can be told from a missing figure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,14 @@
 		private decimal m_totalUpfrontCommissionAmount;
 		private int m_maximumCommissionTermMonth;
 
+		/// <summary>
+		/// These flags are raised by the setters of the three figures above and never cleared. An
+		/// unset figure reads 0, so its value alone cannot show that it is missing.
+		/// </summary>
+		private bool m_hasUpfrontCommissionPercentage;
+		private bool m_hasTotalUpfrontCommissionAmount;
+		private bool m_hasMaximumCommissionTermMonth;
+
 		public CommissionInfo()
 		{
 		}
@@ -221,24 +231,40 @@
 		public Decimal UpfrontCommissionPercentage
 		{
 			get{return m_upfrontCommissionPercentage;}
-			set{m_upfrontCommissionPercentage = value;}
+			set{m_upfrontCommissionPercentage = value; m_hasUpfrontCommissionPercentage = true;}
 		}
 		public double UpfrontCommissionPercentage_Dbl
 		{
 			get{return (double)m_upfrontCommissionPercentage;}
-			set{m_upfrontCommissionPercentage = (decimal)value;}
+			set{UpfrontCommissionPercentage = (decimal)value;}
+		}
+		/// <summary>
+		/// True once the percentage has been set through either property, even to zero.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasUpfrontCommissionPercentage
+		{
+			get{return m_hasUpfrontCommissionPercentage;}
 		}
 
 		[ComVisible(false)]
 		public Decimal TotalUpfrontCommissionAmount
 		{
 			get{return m_totalUpfrontCommissionAmount;}
-			set{m_totalUpfrontCommissionAmount = value;}
+			set{m_totalUpfrontCommissionAmount = value; m_hasTotalUpfrontCommissionAmount = true;}
 		}
 		public double TotalUpfrontCommissionAmount_Dbl
 		{
 			get{return (double)m_totalUpfrontCommissionAmount;}
-			set{m_totalUpfrontCommissionAmount = (decimal)value;}
+			set{TotalUpfrontCommissionAmount = (decimal)value;}
+		}
+		/// <summary>
+		/// True once the amount has been set through either property, even to zero.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasTotalUpfrontCommissionAmount
+		{
+			get{return m_hasTotalUpfrontCommissionAmount;}
 		}
 		/// <summary>
 		/// A plain int, so there is no _Dbl twin; any value is stored, including zero or a negative
@@ -247,7 +273,15 @@
 		public int MaximumCommissionTermMonth
 		{
 			get{return m_maximumCommissionTermMonth;}
-			set{m_maximumCommissionTermMonth = value;}
+			set{m_maximumCommissionTermMonth = value; m_hasMaximumCommissionTermMonth = true;}
+		}
+		/// <summary>
+		/// True once the term has been set, even to zero.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasMaximumCommissionTermMonth
+		{
+			get{return m_hasMaximumCommissionTermMonth;}
 		}
 
 
